When a UserPlayer is written, the seven artifact float members (fields 11, 12 and 16 to 20) are written whenever they differ from zero. A NaN or an infinity in one of them therefore goes into the log unchanged. That happens whenever an effect or delay calculation goes wrong upstream, for example through a division by zero, and readers later get the same NaN or infinity back as if it were a real value. These values are never valid effects, multipliers or delays. They should be left off the wire exactly as zero is, so that one bad calculation cannot store an unusable value in the log.

Write(UserPlayer) decides whether to emit each float member with a plain `!= 0f` test. The comment at field 11 already states the consequence: -0f compares equal to zero and is omitted, but NaN compares unequal to everything, so it is written. The same holds for positive and negative infinity, which are not equal to zero either. All seven float members go through this test: artifactHonorEffect, artifactGoldEffect, artifactHeroTrainingBookExp, artifactHeroRecruitDelay, artifactHeroTradeDelay, artifactShipBuildDelay and artifactShipRepair. Every such value is stored as a Fixed32 field and comes back out of Read(UserPlayer) through ReadSingle, which assigns it without any check.

None of these members can sensibly hold a non-finite value. They are effect multipliers, experience modifiers, delays and a repair amount, so a NaN or an infinity can only come from a calculation that went wrong. Once it is in the log, every consumer that adds, compares or displays the value inherits the problem. The zero-omission rule already defines what "nothing here" looks like on the wire, so the natural fix is to treat non-finite values as "nothing here" too.

I will add one small private predicate next to Write(UserPlayer), named ShouldWriteArtifactEffect. It returns true only when the value is not zero, not NaN and not an infinity, and each of the seven float conditions will call it instead of comparing with 0f. A shared predicate keeps the rule in one spot, so the seven fields cannot drift apart. It is also smaller than repeating `!float.IsNaN(x) && !float.IsInfinity(x)` seven times. The Int32 and Int64 members stay as they are, because integers have no non-finite values.

Another approach would be to replace each non-finite value with some finite number before writing. That would invent data, and there is no single neutral value: a multiplier's neutral value differs from a delay's. Throwing from Write would turn one bad member into a lost log record for the whole player. Omitting the field matches how zero is handled: the field header and its four bytes simply do not appear. I am also leaving Read(UserPlayer) alone. Logs already stored may contain these values, and changing how they read back would quietly alter old records. This task concerns only what new writes produce.

Take artifactHonorEffect = NaN with every other member zero and response null. Today the output is the key 93 followed by four bytes holding the NaN bit pattern, five bytes in total. Reading it into a fresh instance gives a UserPlayer whose artifactHonorEffect is NaN. With the predicate, the output is empty. Reading that gives a fresh instance with every member at its initial value, as the comment at the end of Read(UserPlayer) describes. Now take artifactShipRepair = float.PositiveInfinity alongside heroMax = 3. Today that gives field 20 with an infinite Fixed32 value followed by field 21 carrying 3. Afterwards only field 21 appears.

Finite values keep exactly their current encoding. For example, artifactHonorEffect = 1.5f is still written as key 93 plus four bytes, and ascending field order is unaffected because only the conditions change. -0f is still omitted, since `value != 0f` is false for it. Extreme but finite values such as float.MaxValue or float.Epsilon are still written. The early return on a null response comes after all the float fields, so it interacts with none of this.

The field-11 comment currently ends by saying NaN is written, which will no longer be true. I will reword it to state that zero, -0f, NaN and both infinities are all omitted. The summary of Write(UserPlayer) says that members equal to zero are omitted and read back as absent fields. That remains accurate and already implies how an omitted float behaves on reading.

A test should serialize a UserPlayer with NaN, positive infinity and negative infinity in each of the seven float members in turn. For each case it should assert that the bytes equal those of the same object with that member set to 0f. A second check should confirm that 1.5f, -1.5f, float.Epsilon and float.MaxValue still serialize and round-trip unchanged, and that -0f still produces no field.

@@ -357,15 +357,16 @@
 			}
 			float artifactHonorEffect = obj.artifactHonorEffect;
 			// Float members use the Fixed32 wire type and always take four bytes; field 11 gives
-			// the key (11 << 3) | 5 = 93. The != 0f test also treats -0f as zero and omits it,
-			// while NaN compares unequal and is written.
-			if (artifactHonorEffect != 0f)
+			// the key (11 << 3) | 5 = 93. Zero, including -0f, is omitted, and so are NaN and both
+			// infinities, which are never valid artifact effects and would otherwise be stored as
+			// they are.
+			if (ShouldWriteArtifactEffect(artifactHonorEffect))
 			{
 				ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactHonorEffect, writer);
 			}
 			float artifactGoldEffect = obj.artifactGoldEffect;
-			if (artifactGoldEffect != 0f)
+			if (ShouldWriteArtifactEffect(artifactGoldEffect))
 			{
 				ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactGoldEffect, writer);
@@ -389,31 +390,31 @@
 				ProtoWriter.WriteInt32(artifactShopRefreshTime, writer);
 			}
 			float artifactHeroTrainingBookExp = obj.artifactHeroTrainingBookExp;
-			if (artifactHeroTrainingBookExp != 0f)
+			if (ShouldWriteArtifactEffect(artifactHeroTrainingBookExp))
 			{
 				ProtoWriter.WriteFieldHeader(16, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactHeroTrainingBookExp, writer);
 			}
 			float artifactHeroRecruitDelay = obj.artifactHeroRecruitDelay;
-			if (artifactHeroRecruitDelay != 0f)
+			if (ShouldWriteArtifactEffect(artifactHeroRecruitDelay))
 			{
 				ProtoWriter.WriteFieldHeader(17, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactHeroRecruitDelay, writer);
 			}
 			float artifactHeroTradeDelay = obj.artifactHeroTradeDelay;
-			if (artifactHeroTradeDelay != 0f)
+			if (ShouldWriteArtifactEffect(artifactHeroTradeDelay))
 			{
 				ProtoWriter.WriteFieldHeader(18, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactHeroTradeDelay, writer);
 			}
 			float artifactShipBuildDelay = obj.artifactShipBuildDelay;
-			if (artifactShipBuildDelay != 0f)
+			if (ShouldWriteArtifactEffect(artifactShipBuildDelay))
 			{
 				ProtoWriter.WriteFieldHeader(19, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactShipBuildDelay, writer);
 			}
 			float artifactShipRepair = obj.artifactShipRepair;
-			if (artifactShipRepair != 0f)
+			if (ShouldWriteArtifactEffect(artifactShipRepair))
 			{
 				ProtoWriter.WriteFieldHeader(20, WireType.Fixed32, writer);
 				ProtoWriter.WriteSingle(artifactShipRepair, writer);
@@ -453,6 +454,15 @@
 			SubItemToken token = ProtoWriter.StartSubItem(response, writer);
 			Log_ProtoBuf_DataSerializer.Write(response, writer);
 			ProtoWriter.EndSubItem(token, writer);
+		}
+		/// <summary>
+		/// Decides whether an artifact float member of UserPlayer is written. Zero (including -0f),
+		/// NaN and both infinities return false, so they are left off the wire and read back as an
+		/// absent field; every other value returns true.
+		/// </summary>
+		private static bool ShouldWriteArtifactEffect(float value)
+		{
+			return value != 0f && !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 		/// <summary>
 		/// Merges a UserPlayer message into obj or into a new instance, using the same numbers and
